Loading the user preferences throws when UserPreferences.xml has not been written yet, as on a fresh machine or a new temp folder. It also throws when the file is empty or damaged, and an interrupted save can leave it that way. The parameter views load preferences when they open, so one bad file breaks them. Loading should fall back to the current in-memory preferences, and a failed save should not leave a damaged file.

`LoadPreferences` opens the preferences path with `File.OpenRead` and hands the stream straight to `XmlSerializer.Deserialize`. Nothing checks whether the file exists. On a first run, before any `SavePreferences` call, this throws `FileNotFoundException`. If the file exists but holds no XML or broken XML, `Deserialize` wraps the parser error in an `InvalidOperationException`. The online and offline parameter view models call `new XmlOperations().LoadPreferences()` directly, so either case surfaces as a failing view. `SavePreferences` makes the damaged case more likely. `File.Create` truncates the real file first and then serializes into it, so an exception or a process exit part-way through leaves a truncated document behind.

For the read side, a missing or unreadable file should return a `UserPreferences` filled from the static `Preferences`. Every caller copies the loaded values back into `Preferences`, so returning the current values turns the copy into a no-op and keeps today's settings. I considered returning a new `UserPreferences` with default values instead. That would silently reset precisions and font sizes to zero, which is worse than keeping what is in memory. The property mapping already exists inline in `SavePreferences`, so I move it into one private helper. Both the save path and the fallback then use the same snapshot, and the fallback can't drift from what gets written.

I only catch `InvalidOperationException`, which is what the serializer throws for malformed or empty content. IO failures such as access denied still propagate, because hiding them would mask a real configuration problem. I check for the missing file with `File.Exists` rather than catching `FileNotFoundException`, because a missing file is an expected state, not an error. The method has no `using System;`, so I write `System.InvalidOperationException` fully qualified rather than add an import for one name.

For the write side, I serialize into a sibling file named like the target with a `.tmp` suffix. Then I swap it in with `File.Replace` when the target exists and `File.Move` when it does not. Both files sit in the same directory, so the swap does not cross volumes. A temp file left over from an earlier crash is simply overwritten by `File.Create`. The stored XML format, the file name and the folder choice in `GetPreferencesPath` stay as they are, so existing files keep loading.

Examples: with no UserPreferences.xml present, today's call throws `FileNotFoundException`. Afterwards it returns an object whose `ValuePrecision`, `Layout`, `FontTextSize` and the other fields equal the current `Preferences` values. With a zero-byte file, today's call throws `InvalidOperationException`. Afterwards it returns the same snapshot. A well-formed file still deserializes exactly as before. Tests should pin down the missing-file case, the empty-file case, and a save followed by a load that round-trips every field.

@@ -41,7 +41,60 @@
         /// </summary>
         public void SavePreferences()
         {
-            var values = new UserPreferences
+            UserPreferences values = CaptureCurrentPreferences();
+            string path = GetPreferencesPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tempPath = path + ".tmp";
+            using (var stream = File.Create(tempPath))
+            {
+                new XmlSerializer(typeof(UserPreferences)).Serialize(stream, values);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored preferences; the callers copy them into <see cref="Preferences"/>.
+        /// When the file does not exist yet or does not hold valid preferences, the current
+        /// <see cref="Preferences"/> values are returned instead.
+        /// </summary>
+        public UserPreferences LoadPreferences()
+        {
+            string path = GetPreferencesPath();
+            if (!File.Exists(path))
+            {
+                return CaptureCurrentPreferences();
+            }
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    return (UserPreferences)new XmlSerializer(typeof(UserPreferences)).Deserialize(stream);
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                return CaptureCurrentPreferences();
+            }
+        }
+
+        private static string GetPreferencesPath()
+        {
+            string folder = string.IsNullOrEmpty(Preferences.DtmsTempPath)
+                ? Path.Combine(Path.GetTempPath(), "Brasatra", "DTMs")
+                : Preferences.DtmsTempPath;
+            return Path.Combine(folder, PreferencesFileName);
+        }
+
+        private static UserPreferences CaptureCurrentPreferences()
+        {
+            return new UserPreferences
             {
                 ValuePrecision = Preferences.ValuePrecision,
                 SignificantPrecision = Preferences.SignificantPrecision,
@@ -52,31 +105,6 @@
                 FontTextSize = Preferences.FontTextSize,
                 FontValueSize = Preferences.FontValueSize
             };
-            string path = GetPreferencesPath();
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream = File.Create(path))
-            {
-                new XmlSerializer(typeof(UserPreferences)).Serialize(stream, values);
-            }
-        }
-
-        /// <summary>
-        /// Reads the stored preferences; the callers copy them into <see cref="Preferences"/>.
-        /// </summary>
-        public UserPreferences LoadPreferences()
-        {
-            using (var stream = File.OpenRead(GetPreferencesPath()))
-            {
-                return (UserPreferences)new XmlSerializer(typeof(UserPreferences)).Deserialize(stream);
-            }
-        }
-
-        private static string GetPreferencesPath()
-        {
-            string folder = string.IsNullOrEmpty(Preferences.DtmsTempPath)
-                ? Path.Combine(Path.GetTempPath(), "Brasatra", "DTMs")
-                : Preferences.DtmsTempPath;
-            return Path.Combine(folder, PreferencesFileName);
         }
     }
 }
